When an invitation is refused because it includes teams that hold AdministerSystem, the answer is a single veto that doesn't say which teams caused it. An invitation can carry several teams, so the inviter has to remove them one by one to find the culprits. Let calling code ask, for both system-scoped and space-scoped invitations, which of the invitation's teams are off limits because the inviter lacks AdministerSystem. All such teams should be reported, not just the first. The existing allow or veto decisions must stay exactly as they are.

The admin team rule lives in a loop over `model.AddToTeams`. For each team it loads the team's own principal, limits it to its system permissions and tests for AdministerSystem. Only when the team has that permission does it look at the inviter, and if the inviter's own check is vetoed the loop hands that veto straight back. That suits a yes or no decision, since one veto is enough to settle it.

The trouble is what gets lost on the way out. The returned value is the result of `principal.HasPermission(Permission.AdministerSystem)`, which is computed from the inviter alone. The team being examined plays no part in producing it, so a caller probably has no way of telling which team was the obstacle. Because the loop returns at that point, later teams aren't even examined, and no caller could learn about them from this result.

Take an inviter with TeamEdit but without AdministerSystem, and an invitation whose teams are Teams-7, Teams-1 and Teams-2, where the last two hold AdministerSystem. Today the loop passes over Teams-7, finds Teams-1 to be an admin team, gets a veto for the inviter and returns it. Teams-2 is never looked at. If the inviter drops Teams-1 and tries again, they get the same veto, this time because of Teams-2. With the new query the same input gives Teams-1 and Teams-2 together, while the decision itself is still the veto reached at Teams-1.

I considered enriching the veto with team details, but `RestrictionResult` is a shared type defined elsewhere, and changing what this rule returns would alter a result that callers already consume. I also considered making the loop carry on and collect every offending team before it returns, but that would add principal loads to every invitation refused at an admin team with more teams after it, even where nobody wants the list. A separate question next to the existing decision keeps the current path as it is and puts the extra cost only on those who ask.

There are two public entry points, matching the two scopes that the class already separates. `SystemInvitationMustPreventEscalation` and `SpaceInvitationMustPreventEscalation` each call the decision for their own scope, with the principal type that belongs to it, and a caller wanting the list will be holding the same kind of principal. The space-scoped query therefore takes an `ISpacePartitionPrincipal` and calls `SwitchToSystemPrincipal()`, just as the decision beside it does for its admin team check. It needs no query executor, because finding admin teams relies on the team ids in the invitation and on the principal loader, not on loaded `Team` documents. Both signatures that exist today stay put.

The decision and the list must agree on what an admin team is, so I move that test into one private method, `IsAdminTeam`, used by both. It makes the same loader call with the same authentication descriptor, applies the same `LimitToSystem()` and returns the same `IsAllowed` value. The loop still examines the team first and the inviter second, so the order of work in the decision doesn't change. Its early return stays too, and I add a short comment there saying that it is deliberate and where the full list comes from.

For the list I can take the inviter first. The inviter's AdministerSystem result doesn't depend on the team, so if it isn't vetoed no team can be held back and the answer is empty without loading any team principal. I test `IsVetoed` rather than negating `IsAllowed`, because that is the property the decision loop uses for the inviter, and the two should draw the line in the same place. In the example above, an inviter who does hold AdministerSystem gets an empty list, and the decision still returns `Allow` after walking all three teams.

A few inputs need a settled answer. An invitation with no teams gives an empty list. A team that is listed twice is reported once, and its principal is loaded once, because duplicates are dropped before the test. The ids come out in the order in which the invitation has them, so a caller can line them up with what the inviter chose. I return the ids as strings, since `TeamId.Value` is what goes to the loader; that it is a string is an inference from its use, and the compiler will confirm it.

The list has one limit that the documentation has to spell out. It covers the AdministerSystem rule only, so an inviter without TeamEdit can get an empty list and still be refused. Folding TeamEdit in would blur the question, because for system-scoped invitations that permission is asked for once and not per team. The remarks on both queries therefore say that the matching decision method still decides, so that nobody takes an empty list for permission.

Tests should pin the mixed invitation above, expecting both admin teams in order from the list and an unchanged veto from the decision. They should also cover an inviter with AdministerSystem, where the list is empty and the loader isn't called, a duplicated admin team reported once, and an inviter lacking both permissions with only ordinary teams, where the list is empty although the system-scoped decision is a veto. One space-scoped case is enough to show that the switch to the system principal takes place.

@@ -2,9 +2,12 @@
  * Decides whether creating or viewing an invitation would let the inviter grant more access than
  * they hold. The rules differ for system-scoped and space-scoped invitations, but both end by
  * checking that only holders of AdministerSystem can invite someone into a team that itself has
- * AdministerSystem. Results are RestrictionResult values combined with And.
+ * AdministerSystem. Those results are RestrictionResult values combined with And. For each scope it
+ * can also list the admin teams that stand in the way, so that callers can tell the inviter which
+ * teams to take out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Extensions;
 using Octopus.Core.Model.Users;
@@ -38,12 +41,36 @@
             .And(() => CanAddToAdminTeams(model, principal));
 
     /// <summary>
+    /// Lists the ids of the admin teams in a system-scoped invitation that the inviter cannot add to
+    /// because they lack AdministerSystem. Ids follow the order of AddToTeams and appear once each.
+    /// </summary>
+    /// <remarks>
+    /// Covers the admin team rule only. An empty list says nothing about TeamEdit, so
+    /// SystemScopedInvitationDoesNotEscalate still decides whether the invitation is allowed.
+    /// </remarks>
+    public IReadOnlyList<string> AdminTeamsBlockingSystemScopedInvitation(Invitation model,
+        ISystemPartitionPrincipal principal)
+        => AdminTeamsClosedTo(model, principal);
+
+    /// <summary>
     /// Space-scoped invitations can do anything to teams in the space, but anyone can create a space-scoped invitation
     /// to a team with no space, and only system scoped users can create an invitation to an adminTeam.
     /// </summary>
     public RestrictionResult SpaceScopedInvitationDoesNotEscalate(Invitation model, ISpacePartitionPrincipal principal,
         IOctopusQueryExecutor queryExecutor)
         => CanEditTeamsForSpaceScopedInvitation(model, principal, queryExecutor).And(() => CanAddToAdminTeams(model, principal.SwitchToSystemPrincipal()));
+
+    /// <summary>
+    /// Lists the ids of the admin teams in a space-scoped invitation that the inviter cannot add to
+    /// because they lack AdministerSystem. Ids follow the order of AddToTeams and appear once each.
+    /// </summary>
+    /// <remarks>
+    /// Covers the admin team rule only. An empty list says nothing about TeamEdit, so
+    /// SpaceScopedInvitationDoesNotEscalate still decides whether the invitation is allowed.
+    /// </remarks>
+    public IReadOnlyList<string> AdminTeamsBlockingSpaceScopedInvitation(Invitation model,
+        ISpacePartitionPrincipal principal)
+        => AdminTeamsClosedTo(model, principal.SwitchToSystemPrincipal());
 
     /// <summary>
     /// Splits the invitation's teams by whether they belong to a space and asks for TeamEdit at the
@@ -79,14 +106,12 @@
     {
         foreach (var team in model.AddToTeams)
         {
-            // Each team's own principal is loaded synchronously, then limited to its system
-            // permissions to test whether the team is an admin team.
-            var octopusPrincipal = principalLoader.GetPrincipalForTeam(team.TeamId.Value, new AuthenticationSourceDescriptor(nameof(InvitationEscalationChecker)), CancellationToken.None).AsSync();
-            if (new SystemPartitionPrincipal(octopusPrincipal, octopusPrincipal.PermissionSet.LimitToSystem(), permissionScopes).HasPermission(Permission.AdministerSystem).IsAllowed)
+            if (IsAdminTeam(team.TeamId.Value))
             {
                 // The inviter needs AdministerSystem only for teams that have it; other teams add
                 // no requirement.
                 var administerCheck = principal.HasPermission(Permission.AdministerSystem);
+                // One veto settles the decision; AdminTeamsClosedTo finds every such team.
                 if (administerCheck.IsVetoed)
                     return administerCheck;
             }
@@ -94,4 +119,26 @@
 
         return RestrictionResult.Allow();
     }
+
+    /// <summary>
+    /// Returns the ids of all admin teams in AddToTeams if the inviter lacks AdministerSystem, or an
+    /// empty list if they hold it.
+    /// </summary>
+    IReadOnlyList<string> AdminTeamsClosedTo(Invitation model, ISystemPartitionPrincipal principal)
+    {
+        // The inviter's permission is the same for every team, so no team needs loading when they
+        // have it.
+        if (!principal.HasPermission(Permission.AdministerSystem).IsVetoed)
+            return Array.Empty<string>();
+
+        return model.AddToTeams.Select(t => t.TeamId.Value).Distinct().Where(id => IsAdminTeam(id)).ToList();
+    }
+
+    bool IsAdminTeam(string teamId)
+    {
+        // The team's own principal is loaded synchronously, then limited to its system permissions
+        // to test whether the team is an admin team.
+        var octopusPrincipal = principalLoader.GetPrincipalForTeam(teamId, new AuthenticationSourceDescriptor(nameof(InvitationEscalationChecker)), CancellationToken.None).AsSync();
+        return new SystemPartitionPrincipal(octopusPrincipal, octopusPrincipal.PermissionSet.LimitToSystem(), permissionScopes).HasPermission(Permission.AdministerSystem).IsAllowed;
+    }
 }
